The warehouse picker hands its caller only the chosen warehouse's id, so a page that wants to show the name must look it up again. The name should also be available, under the session key ChooseWareHouseName, kept in step with the id and cleared on cancel.

Both DblClicking and DataGridPro1_OnSelectionChanged read Cells[0] of the clicked row and store it under ChooseWareHouseId. That is the only thing about the row that leaves this window. The user picks from a grid row that also carries the warehouse name in its second cell, yet the caller receives just the number and has to go back to the database if it wants a readable label. The value is already at hand when the id is read, so the picker is the cheapest place to pass it on.

I store the name under its own key, ChooseWareHouseName, and leave ChooseWareHouseId exactly as it is. Packing both into one value, or changing the window's "SubmitForm" return value, would force every caller to change what it reads. With a separate key, a page that only wants the id notices nothing. I read the name from Cells[1] through GetCellValue, the same call that already serves the id, so no second query is needed. The columns are added in WareHouseNo01_Init, and the comment beside the double-click code should say what each of the two cells holds.

The two keys have to move together. If only the double-click stored the name, selecting a row and then pressing OK would leave the new id beside an older name, or beside none. Cancel sets the id to null today, so it must do the same for the name, otherwise a name from an earlier pick would outlive its id. The header comment speaks of one session key and needs to cover both. One thing still to check is what GetCellValue returns for an empty name cell, since the grid may render that as a placeholder; I pass the value on untouched.

Take a row with number W01 and name Main. Selecting or double-clicking it now leaves ChooseWareHouseId as W01 and nothing about the name; afterwards it leaves W01 and Main. Selecting W02 / Spare next replaces both values, and Cancel leaves both null. A test should pin down those three steps, along with the id staying the same as before for each click.

@@ -1,9 +1,10 @@
 /*
  * Shows warehouses from the dbo.WareHouseId stored procedure in a grid so the user can pick one.
- * The chosen id goes into the session key ChooseWareHouseId for the caller to read. The Init
- * handler builds the two grid columns before Page_Load binds the data on the first request.
- * Selecting a row stores the id of that row. A double-click or OK sets the window's return value
- * to "SubmitForm" and closes the window. Cancel clears the session key and closes the window.
+ * The chosen id and name go into the session keys ChooseWareHouseId and ChooseWareHouseName for
+ * the caller to read. The Init handler builds the two grid columns before Page_Load binds the
+ * data on the first request. Selecting a row stores the id and name of that row. A double-click
+ * or OK sets the window's return value to "SubmitForm" and closes the window. Cancel clears both
+ * session keys and closes the window.
  */
 namespace brametra.PlanManage.BomPlan
 {
@@ -73,9 +74,11 @@
         {
             string sWareHouseId;
             
-            // Cells[0] is the first column added in WareHouseNo01_Init, so the stored value is the
-            // warehouse number column.
+            // Cells follow the order of the columns added in WareHouseNo01_Init: Cells[0] is the
+            // warehouse number and Cells[1] is the warehouse name.
             sWareHouseId = DataGridPro1.GetCellValue(this.DataGridPro1.theDataGrid.Items[iMouseDblClickedRowIndex].Cells[0]);
+            string sWareHouseName = DataGridPro1.GetCellValue(this.DataGridPro1.theDataGrid.Items[iMouseDblClickedRowIndex].Cells[1]);
+            Session.Add("ChooseWareHouseName", sWareHouseName);
             
             Session.Add("ChooseWareHouseId", sWareHouseId);
             // The return value is set before closing, so the opener can tell a pick from a cancel.
@@ -96,7 +99,10 @@
                 return;
             }
 
+            // The name is stored here as well, so that OK returns an id and a name of the same row.
             sWareHouseId = DataGridPro1.GetCellValue(this.DataGridPro1.theDataGrid.Items[iMouseClickedRowIndex].Cells[0]);
+            string sWareHouseName = DataGridPro1.GetCellValue(this.DataGridPro1.theDataGrid.Items[iMouseClickedRowIndex].Cells[1]);
+            Session.Add("ChooseWareHouseName", sWareHouseName);
             Session.Add("ChooseWareHouseId", sWareHouseId);
         }
         #endregion
@@ -132,6 +138,7 @@
 			if (sender.ToString()=="ToolbarButton - btnCancel")
 			{
                 Session["ChooseWareHouseId"] = null;
+                Session["ChooseWareHouseName"] = null;
 				JSUtil.CloseWindow(this);
 				return;
 			}
